The tests only check connection failures through ConexaoValida. Nothing checks what the query methods do when the saved password is wrong. They should show the same "Erro na conexão!" box once and return null, not an empty XML. The suite should also check that a corrected INI takes effect on the same instance.

Several filters are only tested alone. SelecionaNFe is never called with issuer, number and date limits together, or with a tight date range. The partial, case-insensitive name search has only one example. The municipality codes returned by the issuer and UF queries are never cross-checked.

Today ConexaoValida_e_erros_de_conexao writes a wrong password with Janelas.GravaIni and expects ConexaoValida to show a box starting with "Erro na conexão!" and return false. No other method is tried under those settings. SelecionaMunicipiosUF, SelecionaSeries, SelecionaDadosEmitente and SelecionaNFe are only ever called while the INI is correct. If one of them swallowed the connection error and returned an empty XML, or threw without a message box, the suite would not notice. These are the methods the screens actually use to fill lists, so this is the biggest gap.

I want one new fact that writes the wrong password once and then calls each query method through Janelas.Mensagem with (string)null as the expected result. The existing SelecionaSeries case already uses that overload: it expects exactly one box and the given return value. I reuse the same arguments the passing tests use, such as "SP", "12345678000190" and the March range, so the only thing that differs from a working call is the password. After that the test rewrites the correct settings and queries "SP" again on the same instance. It expects "3509502" and "3550308", which is what SelecionaMunicipiosUF already returns. This pins down both directions of the "settings are read on each call" expectation from the field comment. The constructor rewrites the INI for every test anyway, so leaving it correct at the end is tidiness, not a dependency.

I considered writing this as a loop over delegates. Separate Assert lines match the file's style and say which method failed, so I keep them explicit.

The second gap is consistency between queries. SelecionaDadosEmitente for "12345678000190" returns MunicipioCod "3550308", and SelecionaMunicipiosUF("SP") lists "3509502" and "3550308". Nothing ties the two together. A small fact takes the issuer's code with Single() and asserts that the SP list contains it. System.Linq is already imported, so Single needs no new using. If the issuer query ever returned two rows, Single throws and the test fails, which is also correct. With today's data this gives "3550308", which is in the list.

For the name search, the existing case says "campinas" finds "98765432000110", which implies both case-insensitive and partial matching. One example is thin, so I add "auto center paulista", a lowercase prefix of the known name "AUTO CENTER PAULISTA LTDA". It should give exactly "12345678000190". That checks partial matching from the start of the name, not only a word in the middle.

SelecionaNFe is the richest method and the weakest covered. The first call uses only issuer and dates and gives 101 and 102. The second uses only series "1" and numbers 102 to 103 and gives 102 and 103. No call combines filters, so an implementation that applied only the first non-empty filter could pass. I add a call with issuer "12345678000190", empty series, limits 102 to 103 and the March range. The intersection of {101, 102} with the limits is exactly {"102"}. A single element needs no OrderBy.

Next I add a call with limits 101 to 101 and the same issuer and dates. Equal bounds must give exactly "101", which tightens the inclusiveness claim to its degenerate case.

Then I narrow the dates instead: issuer "12345678000190", zero limits, "01/03/2024" to "10/03/2024". Of the two March notes, only the one dated "05/03/2024 10:20:30" falls in that window, so emissao must be exactly that one value. I assert on emissao rather than on a number because the current test deliberately sorts the two columns separately and never says which number carries which date. I do not want to invent that pairing. I leave the end date at the 10th rather than the 5th. A date-only bound on the same day as a timestamped note is a separate question the code has not settled.

The header comment says error boxes are checked through Janelas.Mensagem. I extend it to say that the query methods are held to the same connection error as ConexaoValida, so a reader knows that contract is intended. No existing assertion is loosened or removed, and every new call uses values already proven by the current tests. A failure will point at behaviour, not at unknown data.

@@ -2,7 +2,8 @@
  * These xUnit tests call Evmeria against a live database. xUnit builds a new instance for each
  * test, so the constructor rewrites the shared INI file every time. Each test therefore starts
  * from working settings, even after another test saved a wrong password. Returned XML is checked
- * through Janelas.Valores, and error boxes through Janelas.Mensagem.
+ * through Janelas.Valores, and error boxes through Janelas.Mensagem. Every query method is held
+ * to the same connection error box as ConexaoValida when the password is wrong.
  */
 using System.Linq;
 using MDFe.Evmeria;
@@ -36,12 +37,38 @@
     }
 
     [Fact]
+    public void Consultas_com_senha_errada_mostram_erro_de_conexao()
+    {
+        // With a wrong password every query must show the connection error box exactly once and
+        // return null, instead of an empty XML.
+        Janelas.GravaIni(4, "127.0.0.1", "evmeria", "evmeria", "errada");
+
+        Assert.StartsWith("Erro na conexão!", Janelas.Mensagem(() => evmeria.SelecionaMunicipiosUF("SP"), (string)null));
+        Assert.StartsWith("Erro na conexão!", Janelas.Mensagem(() => evmeria.SelecionaSeries("12345678000190"), (string)null));
+        Assert.StartsWith("Erro na conexão!", Janelas.Mensagem(() => evmeria.SelecionaDadosEmitente("12345678000190", ""), (string)null));
+        Assert.StartsWith("Erro na conexão!", Janelas.Mensagem(() => evmeria.SelecionaNFe("12345678000190", "", 0, 0, "01/03/2024", "31/03/2024"), (string)null));
+
+        // Once the settings are corrected, the same instance must query again.
+        Janelas.GravaIni(4, "127.0.0.1", "evmeria", "evmeria", "evmeria");
+        Assert.Equal(new[] { "3509502", "3550308" }, Janelas.Valores(evmeria.SelecionaMunicipiosUF("SP"), "MunicipioCod"));
+    }
+
+    [Fact]
     public void SelecionaMunicipiosUF()
     {
         string xml = evmeria.SelecionaMunicipiosUF("SP");
 
         Assert.Equal(new[] { "3509502", "3550308" }, Janelas.Valores(xml, "MunicipioCod"));
         Assert.Equal(new[] { "CAMPINAS", "SAO PAULO" }, Janelas.Valores(xml, "MunicipioDes"));
+    }
+
+    [Fact]
+    public void Municipio_do_emitente_esta_na_lista_da_UF()
+    {
+        // The issuer's municipality code must be one of the codes listed for its state, so both
+        // queries agree on how municipalities are stored.
+        string municipio = Janelas.Valores(evmeria.SelecionaDadosEmitente("12345678000190", ""), "MunicipioCod").Single();
+        Assert.Contains(municipio, Janelas.Valores(evmeria.SelecionaMunicipiosUF("SP"), "MunicipioCod"));
     }
 
     [Fact]
@@ -64,6 +91,10 @@
         // The lowercase name still finds the issuer, so the name search is expected to ignore
         // case.
         Assert.Equal(new[] { "98765432000110" }, Janelas.Valores(evmeria.SelecionaDadosEmitente("", "campinas"), "CNPJ"));
+
+        // A lowercase start of the name must also find the issuer, so the search matches part of
+        // the name and not only whole words in the middle.
+        Assert.Equal(new[] { "12345678000190" }, Janelas.Valores(evmeria.SelecionaDadosEmitente("", "auto center paulista"), "CNPJ"));
     }
 
     [Fact]
@@ -80,5 +111,18 @@
         // Number limits 102 to 103 are inclusive, and empty dates put no bound on the date.
         xml = evmeria.SelecionaNFe("", "1", 102, 103, "", "");
         Assert.Equal(new[] { "102", "103" }, Janelas.Valores(xml, "Numero").OrderBy(v => v));
+
+        // All filters given must hold at once: the issuer and March range give 101 and 102, and
+        // the number limits 102 to 103 keep only 102.
+        xml = evmeria.SelecionaNFe("12345678000190", "", 102, 103, "01/03/2024", "31/03/2024");
+        Assert.Equal(new[] { "102" }, Janelas.Valores(xml, "Numero"));
+
+        // Equal lower and upper limits select exactly that number.
+        xml = evmeria.SelecionaNFe("12345678000190", "", 101, 101, "01/03/2024", "31/03/2024");
+        Assert.Equal(new[] { "101" }, Janelas.Valores(xml, "Numero"));
+
+        // A narrower date range keeps only the note issued on 05/03/2024.
+        xml = evmeria.SelecionaNFe("12345678000190", "", 0, 0, "01/03/2024", "10/03/2024");
+        Assert.Equal(new[] { "05/03/2024 10:20:30" }, Janelas.Valores(xml, "emissao"));
     }
 }
